Individual rows under a collapsible header cannot be kept hidden. Expanding forces every non-header view back to visible, so a row hidden because it does not apply reappears after one collapse and expand, and the reported counts still include it.

Callers should be able to hide or show one row with SetRowVisible(row, visible), several with SetRowsVisible(rows, visible), and read the choice with IsRowShownWhenExpanded(row). The choice must survive toggling, and the reported counts must leave hidden rows out. While expanded, each call reports at most one net change; while collapsed, none. Headers and views outside the stack are refused with an ArgumentException. Headers that never use this behave as today.

The header treats its stack as all or nothing. Expand walks the arranged views of the stack, skips anything that is a CollapsibleStack, and gives every remaining view the MustHold priority. Collapse walks the same selection and gives every view NotVisible. Neither loop asks whether a particular view was meant to be on screen, so the header has exactly two outcomes for its content: everything or nothing.

That matters as soon as one row is conditional. A caller can set that row to NotVisible directly on the stack, and it disappears, but the header knows nothing of it. The next Expand writes MustHold over the caller's choice and the row returns. The caller would have to hide it again after every expansion, and the only signal it gets from the header is VisibleCountChanged, which is there to carry a number.

The number goes wrong in the same situation. Count() includes every horizontal NSStackView that is not a header, without regard to whether it is currently shown. Take a stack with three horizontal rows A, B and C, where the caller has hidden B directly. Collapse reports -3 although only two rows leave the screen, and Expand then reports 3 and brings B back. A consumer that adds these reports up, which is probably how the callback is used, has a total that disagrees with the screen from the moment B is hidden until that Collapse.

The missing piece is a record of the caller's intention, held separately from the expanded state. I keep a set, withheldViews, of the views that were hidden one by one. Whether a view is on screen then follows from two facts: the header is expanded, and the view is not in the set. ApplyVisibility computes exactly that and picks MustHold or NotVisible, and Expand, Collapse and the new row methods all go through it, so there is a single rule.

One alternative is to read each view's current priority just before collapsing and restore it on expanding. I do not like it, because the stack's state would then mix two meanings: NotVisible could mean that the header is collapsed or that the row is unwanted. A second Collapse in a row would record NotVisible for everything, and the following Expand would restore nothing. It also gives no good way to change a row's choice while the header is collapsed, since the saved value would have to be altered behind the scenes.

Another option is to leave the stack alone and make Expand take a filter. That pushes the state onto every caller, and a click on the header would still need the filter from somewhere. Keeping the choice in the header suits it better, because the header is what overwrites the priorities in the first place.

With the set in place the same example comes out right. SetRowVisible(B, false) on an expanded header hides B and reports -1. Collapse then reports -2, and Expand reports 2 with B still hidden. Starting from a consumer total of 3, the values run 2, 0, 2, which is what the screen shows at each step. If C is hidden while the header is collapsed, nothing on screen changes and nothing is reported; the next Expand reports 1, for A alone.

For the report I compare Count() before and after the whole request and do not add up a delta per row. That handles several cases without special treatment: hiding a row that is already hidden gives a difference of 0 and no report, the same row listed twice counts once, and a view that is not a horizontal NSStackView can be hidden without affecting the number, in keeping with what Count() already leaves out. It is also why SetRowsVisible exists next to the single-row method: a consumer that resizes something on each report gets one call for a group of rows.

Views that are not in the stack, and headers, need a clear answer. Headers are skipped by both loops on purpose so that nested ones remain clickable, so hiding one through the row methods would break that promise. A view outside the stack has no place to take a priority. Both are refused with an ArgumentException, and the check covers the whole request before anything is altered, so a bad entry in a group does not leave half of it applied.

The set also has to cope with rows that leave the stack. If a hidden row is removed for good, its entry would keep the view alive for as long as the header lives. Expand therefore drops entries that are no longer among the toggled views. The consequence is that a row removed, then missed by an Expand, then added again starts out shown, which seems the natural reading of a fresh row. On disposal I clear the set as well, because it refers to views the header does not own, and they should not be held through a disposed header.

IsRowShownWhenExpanded answers for the caller's choice and not for what is on screen at the moment. A menu with a check mark per row needs precisely that, since the mark should not vanish because the section happens to be folded. The name says so, to avoid it being read as current visibility.

Existing callers should notice nothing. With an empty set, ApplyVisibility gives MustHold to every toggled view when expanded and NotVisible when collapsed, as the loops do now, and Count() returns the same number. I leave repeated Expand calls reporting every time, because a caller may assign the handler and then call Expand to get its starting number. The one dependency to confirm is that Collapse clears isDefaultExpanded before its loop runs, because ApplyVisibility reads that flag; Expand sets it first.

A few comments stop being accurate and have to move with the behaviour. The opening description says both methods set each non-header view, which no longer holds for Expand. The summary on VisibleCountChanged mentions only Expand and Collapse as sources and needs the row changes and the silence while collapsed. The summary on Count() must say that rows hidden one by one are left out.

A test should build a stack with three horizontal rows, one vertical stack and one nested header, and attach a handler. It should pin down the sequence -1, -2, 2 for hiding one row, collapsing and expanding; silence for changes made while collapsed, followed by the correct number on Expand; a single report of -2 for two rows hidden together; no report for the vertical stack; the exception for the nested header with all other rows untouched; and, with no row hidden, the present reports of -3 and 3.

@@ -1,11 +1,13 @@
 /*
  * Builds a clickable header row, a title button beside a narrow arrow button, that shows or hides
  * the views of a separate NSStackView it is given. A click on either button runs Expand or
- * Collapse, chosen by the shared isDefaultExpanded flag. Both methods set each arranged view of
- * that stack, other than CollapsibleStack headers, to MustHold or NotVisible and then report a
- * count through VisibleCountChanged.
+ * Collapse, chosen by the shared isDefaultExpanded flag. Collapse sets each arranged view of that
+ * stack, other than CollapsibleStack headers, to NotVisible. Expand sets them to MustHold, except
+ * for views hidden one by one through SetRowVisible or SetRowsVisible, which stay NotVisible. Both
+ * then report a count through VisibleCountChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using AppKit;
@@ -22,6 +24,11 @@
 		readonly ThemedButton3 arrow;
 		readonly NSStackView stack;
 
+		/// <summary>
+		/// Views hidden one by one by the caller. They stay hidden when the header is expanded.
+		/// </summary>
+		readonly HashSet<NSView> withheldViews = new();
+
 		bool isDefaultExpanded;
 
 		static readonly string collapseArrow;
@@ -30,6 +37,8 @@
 		/// <summary>
 		/// Receives Count() after Expand and its negation after Collapse; the constructor's own
 		/// Expand call reaches no handler, since none can be assigned before construction ends.
+		/// SetRowVisible and SetRowsVisible report the net change in Count() while expanded, if
+		/// there is one, and nothing while collapsed, where the next Expand accounts for it.
 		/// </summary>
 		public Action<int> VisibleCountChanged;
 
@@ -80,8 +89,8 @@
 
 			// Headers are skipped so nested CollapsibleStack rows in the same stack stay visible
 			// and clickable.
-			foreach ( var item in from v in stack.ArrangedSubviews where !(v is CollapsibleStack) select v)
-				stack.SetVisibilityPriority(NSStackViewVisibilityPriority.NotVisible, item);
+			foreach ( var item in ToggledViews() )
+				ApplyVisibility(item);
 		
 			if ( !( VisibleCountChanged is null ) ) VisibleCountChanged(-Count());
 		}
@@ -90,16 +99,84 @@
 			isDefaultExpanded = true;
 			arrow.Title = expandArrow;
 
-			foreach ( var item in from v in stack.ArrangedSubviews where !(v is CollapsibleStack) select v)
-				stack.SetVisibilityPriority(NSStackViewVisibilityPriority.MustHold, item);
+			var views = ToggledViews();
+
+			// Views that have left the stack are forgotten, so the set does not keep them alive and
+			// one that is added again later starts out shown.
+			withheldViews.RemoveWhere(v => !views.Contains(v));
+
+			foreach ( var item in views )
+				ApplyVisibility(item);
 
 			if ( !( VisibleCountChanged is null ) ) VisibleCountChanged(Count());
 		}
-		/// <summary>
-		/// Counts only horizontal NSStackView rows that are not headers, so other views whose
-		/// visibility changes are left out of the number.
-		/// </summary>
-		int Count() => stack.ArrangedSubviews.Count(v => v is NSStackView s && s.Orientation == NSUserInterfaceLayoutOrientation.Horizontal && !(v is CollapsibleStack));
+
+		/// <summary>
+		/// Hides or shows a single row; see SetRowsVisible.
+		/// </summary>
+		public void SetRowVisible(NSView row, bool visible) => SetRowsVisible(new[] { row }, visible);
+
+		/// <summary>
+		/// Hides or shows single rows of the stack. The choice is kept across Collapse and Expand;
+		/// while collapsed it takes effect with the next Expand. The whole call reports at most one
+		/// change through VisibleCountChanged.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// An entry is a header or is not arranged in the stack; no row is changed then.
+		/// </exception>
+		public void SetRowsVisible(IEnumerable<NSView> rows, bool visible) {
+			var views = ToggledViews();
+			var requested = rows.ToArray();
+
+			// Checked up front, so a bad entry does not leave the request half applied.
+			if ( requested.Any(r => !views.Contains(r)) )
+				throw new ArgumentException("Only views arranged in the stack, other than headers, can be hidden or shown.", nameof(rows));
+
+			var before = Count();
+
+			foreach ( var row in requested ) {
+				if ( visible )
+					withheldViews.Remove(row);
+				else
+					withheldViews.Add(row);
+
+				ApplyVisibility(row);
+			}
+
+			var difference = Count() - before;
+
+			if ( isDefaultExpanded && difference != 0 && !( VisibleCountChanged is null ) )
+				VisibleCountChanged(difference);
+		}
+
+		/// <summary>
+		/// False for a row hidden through SetRowVisible or SetRowsVisible, true otherwise. The
+		/// answer does not depend on whether the header is collapsed at the moment.
+		/// </summary>
+		public bool IsRowShownWhenExpanded(NSView row) => !withheldViews.Contains(row);
+
+		/// <summary>
+		/// The arranged views that this header shows and hides: all but the headers.
+		/// </summary>
+		NSView[] ToggledViews() => stack.ArrangedSubviews.Where(v => !(v is CollapsibleStack)).ToArray();
+
+		/// <summary>
+		/// A view is on screen only while the header is expanded and the view is not withheld.
+		/// </summary>
+		void ApplyVisibility(NSView view) {
+			var shown = isDefaultExpanded && !withheldViews.Contains(view);
+
+			stack.SetVisibilityPriority(
+				shown ? NSStackViewVisibilityPriority.MustHold : NSStackViewVisibilityPriority.NotVisible,
+				view
+			);
+		}
+
+		/// <summary>
+		/// Counts only horizontal NSStackView rows that are neither headers nor hidden one by one,
+		/// so other views whose visibility changes are left out of the number.
+		/// </summary>
+		int Count() => ToggledViews().Count(v => v is NSStackView s && s.Orientation == NSUserInterfaceLayoutOrientation.Horizontal && !withheldViews.Contains(v));
 
 		ThemedButton3 CreateArrow() => new() {
 			BorderWidth = 0,
@@ -164,6 +241,9 @@
 
 				label.Clicked -= Arrow_Click;
 				label.Dispose();
+
+				// The rows belong to the stack; only the references to them are dropped.
+				withheldViews.Clear();
 			}
 
 			base.Dispose(disposing);
